Comparing two DA property elements gives only a yes or no. When a property is read again and just its description has been reworded, the two elements are unequal, and nothing says whether that was the reason or whether the element now stands for another item altogether. Callers have to repeat the member-by-member comparison themselves, and their copies can drift from ours.

Let callers find out which of the six compared members differ between two elements, and test two elements for agreement on just the members they choose. Existing equality results and hash codes must stay exactly as they are.

The comparison in the private Equals is a single boolean expression over six members: DataType, Description, ItemId, ItemPath, PropertyId and QualifiedName. It joins them with &&, so it stops at the first mismatch and hands back false. The knowledge of which member failed exists for a moment inside that expression and is then thrown away. The public Equals and the operators can only say equal or not equal, because that is all their signatures allow.

The comment above that expression already points at the awkward case: two elements that differ only in Description are unequal, although they share a hash code. That is a fair definition of equality for a value-like object, but it is a blunt answer for someone comparing an earlier reading of an address space with a later one. A reworded description is cosmetic. A changed ItemId means a different thing is being addressed. Today both come out as the same false.

I don't want to soften equality itself. Dropping Description from it would change what collections and existing comparisons do, and callers may well rely on the strict meaning. The sibling parameter classes also override Equals and GetHashCode, so a strict value comparison is probably what people expect throughout the library. The extra information has to come through something new that sits beside equality.

The shape I settle on is a flags enumeration, DAPropertyElementMembers, with one bit per compared member plus None and All. GetDifferences returns the set of members whose values differ. A flags value suits this better than a list of names: it allocates nothing, it can be tested with a mask, and a misspelt member name fails at compile time. It also leaves wording to the caller, which matters if the result ends up in a user interface.

The second need is agreement on a chosen subset. Matches takes the other element and a set of members, masks the differences with that set, and returns true when nothing remains. A caller who doesn't care about the text passes All without Description. I considered a fixed notion of "same property" instead, with the library deciding which members identify one, but that is a judgement about servers and browsing that I can't justify from this class. Letting the caller name the members avoids guessing.

Take two elements that agree on everything except Description, where one says "Temperature" and the other "Boiler temperature". Under the present lines, the DataType comparison succeeds, the Description comparison fails, and Equals returns false with no more to say. With the new code Equals still returns false, GetDifferences returns Description, and Matches with All & ~Description returns true. The caller now knows it is only the text.

Now take two elements that differ in ItemId, "Boiler1" against "Boiler2", and also in ItemPath, with the rest alike. The present expression stops at ItemId and never looks at ItemPath, and the answer is again a bare false. GetDifferences carries on and returns ItemId | ItemPath, which is 4 plus 8, so 12. Matches with only Description selected returns true for this pair, and with ItemId selected it returns false.

The private Equals should then rest on GetDifferences and compare its result with None. Keeping the old expression next to the new method would leave two lists of six members in one class, and a seventh member added later could easily reach one and miss the other. With a single list, "equal" and "no differences" can't come apart. The results are the same as before, because each member is compared with the same expression, including the ObjectUtilities.IsTrue wrapper around the PropertyId comparison, which I keep exactly as it stands.

There is one small cost. The && chain could stop early, while GetDifferences always performs all six comparisons. These are short string comparisons and a few small values, so I accept that for unequal pairs; equal pairs already went through all six. I could keep a short-circuiting path for Equals alone, but that would bring back the second list I am trying to avoid.

In the conditions I negate the existing == expressions rather than switch to !=. For strings and XmlQualifiedName the two are equivalent, but the IsTrue wrapper suggests that the PropertyId comparison may not yield a plain bool, and I would rather not depend on how an inequality operator behaves there. The negated form keeps the question identical to the one asked today. A null Description against an empty one therefore still counts as a difference, as it does now.

A null argument needs a decision. The private Equals states its requirement with Contract.Requires<ArgumentNullException>, and the same form guards arguments elsewhere in the library, so both new methods do the same. Returning All for null would be misleading, since there are no member values to differ from. The operators keep their own treatment of null, and nothing about them changes beyond a remark in the documentation of the equality operator.

Two corners of Matches deserve to be written down. Passing None selects nothing, so the answer is true for any pair; that follows from the masking and is the usual reading of an empty condition. Bits outside the defined members never appear in the differences, so they have no effect. Throwing for them would add a failure mode without protecting anything.

GetHashCode stays as it is, since it combines PropertyId and QualifiedName and Equals still compares both. There is a trap for anyone who combines Matches with a hash-based collection, though: two elements can match on ItemId alone and still hash differently because their QualifiedName differs. I put that into the comment on the hash, where someone tempted to build such a lookup would look. The enumeration is only ever a return value or an argument, not state of the element, so the type's serialized form isn't touched.

Tests should pin each member separately: clone an element, change one member, and expect exactly that one flag, with Equals false. An untouched clone should give None and Equals true, which ties the two answers together. One pair differing in two members should report both, since that is what the early exit used to hide. For Matches I would cover the Description-only pair with and without Description selected, the None selection, and a null argument. Swapping the two elements should give the same set.

@@ -8,6 +8,38 @@
 namespace BriviNex.EasyOpc.DataAccess.AddressSpace
 {
 
+/// <summary>
+/// Identifies the members of <see cref="DAPropertyElement" /> that take part in its comparison.
+/// The values can be combined.
+/// </summary>
+[Flags]
+public enum DAPropertyElementMembers
+{
+    /// <summary>No member.</summary>
+    None = 0,
+
+    /// <summary>The data type of the property.</summary>
+    DataType = 1,
+
+    /// <summary>The description of the property.</summary>
+    Description = 2,
+
+    /// <summary>The item ID.</summary>
+    ItemId = 4,
+
+    /// <summary>The item path.</summary>
+    ItemPath = 8,
+
+    /// <summary>The property ID.</summary>
+    PropertyId = 16,
+
+    /// <summary>The qualified name.</summary>
+    QualifiedName = 32,
+
+    /// <summary>All compared members.</summary>
+    All = DataType | Description | ItemId | ItemPath | PropertyId | QualifiedName
+}
+
 public sealed partial class DAPropertyElement
 {
 
@@ -17,6 +49,9 @@
 /// Determines whether the specified instances are equal.
 /// The return value indicates whether the values of the two operands are equal.
 /// </summary>
+/// <remarks>
+/// Use <see cref="GetDifferences" /> to find out which members make two instances unequal.
+/// </remarks>
 public static bool operator ==([CanBeNull] DAPropertyElement propertyElement1, [CanBeNull] DAPropertyElement propertyElement2)
 {
     bool result;
@@ -82,6 +117,9 @@
 /// <c>true</c> if the specified <see cref="System.Object" /> is equal to this
 /// instance; otherwise, <c>false</c>.
 /// </returns>
+/// <remarks>
+/// All compared members must be equal. Use <see cref="Matches" /> to compare only some of them.
+/// </remarks>
 [ContractVerification(false)]
 public override bool Equals(object obj)
 {
@@ -100,6 +138,48 @@
 }
 
 /// <summary>
+/// Determines which members differ between the specified <see cref="DAPropertyElement" /> and
+/// this instance.
+/// </summary>
+/// <param name="other">The <see cref="DAPropertyElement" /> to compare with this instance.</param>
+/// <returns>
+/// The combination of all members whose values differ, or
+/// <see cref="DAPropertyElementMembers.None" /> if the two instances are equal.
+/// </returns>
+public DAPropertyElementMembers GetDifferences([NotNull] DAPropertyElement other)
+{
+    Contract.Requires<ArgumentNullException>((other != null), "other");
+    // This is the only list of compared members; Equals and Matches both rely on it.
+    // Strings compare ordinally with ==, so a null and an empty string differ.
+    DAPropertyElementMembers result = DAPropertyElementMembers.None;
+    if (!(other.DataType == DataType))
+    {
+        result |= DAPropertyElementMembers.DataType;
+    }
+    if (!(other.Description == Description))
+    {
+        result |= DAPropertyElementMembers.Description;
+    }
+    if (!(other.ItemId == ItemId))
+    {
+        result |= DAPropertyElementMembers.ItemId;
+    }
+    if (!(other.ItemPath == ItemPath))
+    {
+        result |= DAPropertyElementMembers.ItemPath;
+    }
+    if (!ObjectUtilities.IsTrue(other.PropertyId == PropertyId))
+    {
+        result |= DAPropertyElementMembers.PropertyId;
+    }
+    if (!(other.QualifiedName == QualifiedName))
+    {
+        result |= DAPropertyElementMembers.QualifiedName;
+    }
+    return result;
+}
+
+/// <summary>
 /// Returns a hash code for this instance.
 /// </summary>
 /// <returns>
@@ -111,7 +191,27 @@
     // Hashes only PropertyId and QualifiedName, a subset of what Equals compares, so equal
     // instances hash equally. Both are settable, so changing either while the instance sits in a
     // hash-based collection makes it unfindable.
+    // Instances that only satisfy Matches for some members can still hash differently.
     int result = PropertyId.GetHashCode() ^ QualifiedName.GetHashCode() ^ 0;
+    return result;
+}
+
+/// <summary>
+/// Determines whether the specified <see cref="DAPropertyElement" /> and this instance have
+/// equal values in the selected members.
+/// </summary>
+/// <param name="other">The <see cref="DAPropertyElement" /> to compare with this instance.</param>
+/// <param name="members">
+/// The members to compare. Differences in any other member are ignored.
+/// </param>
+/// <returns>
+/// <c>true</c> if none of the selected members differ, which includes the case where no member
+/// is selected; otherwise, <c>false</c>.
+/// </returns>
+public bool Matches([NotNull] DAPropertyElement other, DAPropertyElementMembers members)
+{
+    Contract.Requires<ArgumentNullException>((other != null), "other");
+    bool result = (GetDifferences(other) & members) == DAPropertyElementMembers.None;
     return result;
 }
 
@@ -161,15 +261,9 @@
 private bool Equals([NotNull] DAPropertyElement other)
 {
     Contract.Requires<ArgumentNullException>((other != null), "other");
-    // All six members must match, and strings compare ordinally with ==. Two elements that differ
-    // only in Description are therefore unequal, yet they still share a hash code.
-    bool result =
-        other.DataType == DataType
-        && other.Description == Description
-        && other.ItemId == ItemId
-        && other.ItemPath == ItemPath
-        && ObjectUtilities.IsTrue(other.PropertyId == PropertyId)
-        && other.QualifiedName == QualifiedName;
+    // All six members must match. Two elements that differ only in Description are therefore
+    // unequal, yet they still share a hash code.
+    bool result = GetDifferences(other) == DAPropertyElementMembers.None;
     return result;
 }
 
